The event list shows dates without a year. An event that runs across New Year reads as "12月30日-01月02日", which looks backwards. One that starts and ends on the same month and day of different years shows only a single date. When the start and end years differ, both ends should show the year.

Each list row gets its date label from GetForumTime. Both branches, the one with its own forurl and the one linking to the static ForumShow page, format fortime and forendtime as "MM月dd日" strings before passing them in. The helper compares the two strings. Equal strings give one date, and anything else gives "begin-end". The year is dropped before the comparison, so the helper cannot tell that a span crosses years. Its own summary already admits that same-day events in different years collapse.

I could add the year to every label. That would make the common case of a forum inside one year longer and noisier in a 10- and 30-character-trimmed row. Instead I pass the two DateTime values themselves to GetForumTime and let it decide. When the years differ, both ends use "yyyy年MM月dd日". Otherwise it keeps the current month-day output. The helper is private, so changing its parameters touches only the two call sites, and they both get the same argument change.

Within one year the behaviour must stay exactly as it is now. Comparing btime.Date with etime.Date gives the same answer as comparing the month-day strings when the years match. A same-day event still shows one date, and a multi-day one shows "begin-end" with the same separator. The label also fills the title attribute of its paragraph, so the tooltip gains the year in the cross-year case too. A test should pin three cases: the same day, a span inside one year, and a span across years. The last includes the odd case of the same month and day a year apart, which now shows both dates.

Take fortime 2023-12-30 and forendtime 2024-01-02. Today the label is "12月30日-01月02日". It will be "2023年12月30日-2024年01月02日". Take fortime 2023-05-10 and forendtime 2024-05-10. Today the label collapses to "05月10日". It will be "2023年05月10日-2024年05月10日". An event from 2024-03-01 to 2024-03-03 stays "03月01日-03月03日" under both versions.

@@ -102,7 +102,7 @@
                 {
                     sb.AppendFormat(@"     <li><a href='{3}' {5} class='tooltip'><p class='qp' title='{8}'>{0}</p><p title='{6}'>{1}</p><p title='{2}'>{2}</p><p title='{7}'>{4}</p></a></li>
 ", Common.Common.GetLength(dtSE.Rows[i]["forumtitle"].ToString(), 30), Common.Common.GetLength(dtSE.Rows[i]["theme"].ToString(), 10)
-                        , GetForumTime(Convert.ToDateTime(dtSE.Rows[i]["fortime"]).ToString("MM月dd日"), Convert.ToDateTime(dtSE.Rows[i]["forendtime"]).ToString("MM月dd日")),
+                        , GetForumTime(Convert.ToDateTime(dtSE.Rows[i]["fortime"]), Convert.ToDateTime(dtSE.Rows[i]["forendtime"])),
                         dtSE.Rows[i]["forurl"].ToString(), Common.Common.GetLength(dtSE.Rows[i]["forroom"].ToString(), 10), newwin,
                         dtSE.Rows[i]["theme"], dtSE.Rows[i]["forroom"], dtSE.Rows[i]["forumtitle"]);
                 }
@@ -113,7 +113,7 @@
                     // and then .html.
                     sb.AppendFormat(@"     <li><a href='ForumShow{4}{5}.html' {6}  class='tooltip'><p class='qp' title='{9}'>{0}</p><p title='{7}'>{1}</p><p title='{2}'>{2}</p><p title='{8}'>{3}</p></a></li>
 ", Common.Common.GetLength(dtSE.Rows[i]["forumtitle"].ToString(), 30), Common.Common.GetLength(dtSE.Rows[i]["theme"].ToString(), 10)
-                        , GetForumTime(Convert.ToDateTime(dtSE.Rows[i]["fortime"]).ToString("MM月dd日"), Convert.ToDateTime(dtSE.Rows[i]["forendtime"]).ToString("MM月dd日")),
+                        , GetForumTime(Convert.ToDateTime(dtSE.Rows[i]["fortime"]), Convert.ToDateTime(dtSE.Rows[i]["forendtime"])),
                         Common.Common.GetLength(dtSE.Rows[i]["forroom"].ToString(), 10), dtSE.Rows[i]["forumid"], showid, newwin,
                         dtSE.Rows[i]["theme"], dtSE.Rows[i]["forroom"], dtSE.Rows[i]["forumtitle"]);
                 }
@@ -130,20 +130,24 @@
         }
 
         /// <summary>
-        /// Turns two "MM月dd日" strings into one date label. Equal strings give a single date, and
-        /// different ones give "begin-end". Because the format has no year, events on the same
-        /// month and day in different years also collapse to one date.
+        /// Turns the start and end times into one date label in "MM月dd日" form. The same calendar
+        /// day gives a single date, and different days give "begin-end". When the two fall in
+        /// different years, both ends carry the year as "yyyy年MM月dd日" so that they stay apart.
         /// </summary>
-        private string GetForumTime(string btime, string etime)
+        private string GetForumTime(DateTime btime, DateTime etime)
         {
             string retime = "";
-            if (btime == etime)
+            if (btime.Year != etime.Year)
             {
-                retime = btime;
+                retime = btime.ToString("yyyy年MM月dd日") + "-" + etime.ToString("yyyy年MM月dd日");
+            }
+            else if (btime.Date == etime.Date)
+            {
+                retime = btime.ToString("MM月dd日");
             }
             else
             {
-                retime = btime + "-" + etime;
+                retime = btime.ToString("MM月dd日") + "-" + etime.ToString("MM月dd日");
             }
             return retime;
         }
